The item dispel can blow up in the middle of a hit. If the battle's random value comes back as exactly 1, the chosen position lies past the last candidate and an exception is thrown. A status that has no data, or a hit that lands when there is no battle instance, also ends in an exception that says nothing about the item. One bad status or value should not abort the hit. Dispel what can be dispelled, otherwise leave the target alone, and have the log say what was wrong, with source and target. Ordinary dispels must behave as they do now.

The dispel walks target.ActiveEffects, gathers the statuses that are not negative and are dispellable, and removes the one at Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * list.Count). It then shows the floating text. The method depends on three things going right: every status carries its data, a battle instance exists, and the random value stays strictly below 1. None of them is checked, and each failure surfaces as a bare runtime exception.

The random value is the most interesting case, because it needs no corrupt state at all. With three candidates and a value of 0.7, the product is 2.1 and the index is 2, the last entry, as the present comment explains. With a value of exactly 1 the product is 3, the index is 3, and the list indexer throws ArgumentOutOfRangeException. Unity's own Random.value includes 1.0, so a battle source built on it can return that. Whether GetRandomFloat excludes 1 still has to be checked, but the dispel should not hang on the answer.

The second case is a status whose Data is null, probably after a lookup for a missing definition. Take a target with two good buffs and one such status: today the loop reaches effect.Data.IsNegative and throws a NullReferenceException, so neither good buff can be dispelled. What I want is that the broken status is counted and passed over, and the draw runs over the two good ones. A value of 0.4 then gives 0.8, index 0, and the first buff goes.

The third case is BattleManager.Instance being null, which could happen if a late hit resolves while a battle is being torn down. Here there is no sensible draw to make. Falling back to UnityEngine's Random would be easy, but the header says the choice comes from the battle's random source, and a battle probably relies on that for repeatable results. So the method warns, says how many candidates were kept, and returns before RemoveEffect and the floating text.

I considered wrapping the whole body in a try and catch. It would stop the exception, but it would also hide faults inside RemoveEffect or the text display, and it would throw away a dispel that could still have succeeded. Handling each cause where it arises keeps the good candidates usable and lets the message name the actual cause. It also leaves unknown failures as loud as they are now.

For the index I hold the result between 0 and count - 1 in a small helper that receives the target, the value and the count. A value of exactly 1 is a legitimate end of the range, so it quietly means the last candidate: three candidates give Clamp(3, 0, 2), which is 2. Drawing again would also avoid the overflow, but it would consume an extra number from the battle's source and shift every later result. One dispel keeps using exactly one draw, and only once there are candidates, as today.

A value below 0, above 1 or NaN is a different matter, because it points to a fault in the source itself. I write that test as a negated range so that NaN, which fails every comparison, is reported too. For 1.2 with three candidates the product is 3.6 and the index today is 3, which throws; the new lines log the value and the candidate count and take index 2. Every index that is valid today passes through the clamp unchanged, so ordinary picks stay the same.

The warnings share one format: a short name for this effect, the problem, then the source character, the target and the target's team. A stack trace alone does not tell which combatant had the broken status, and that is the first thing someone needs to know. Statuses without data are reported once per activation with a count, after the loop, so several of them on one target give one line and not several. The report sits ahead of the empty-list return, so it also appears when the broken status was the only one there.

There are a few edges to keep straight. A target with no candidates and no broken status still returns silently, with no draw and no text. A target that is hit repeatedly while it carries a broken status produces a warning on each activation; I accept that, since the data really is wrong each time. The header needs a sentence on the new behaviour, and the explanation of the floor formula belongs with the helper that now does the arithmetic.

Tests should pin the index for one and three candidates at values 0, 0.7 and 1, expecting the last candidate at 1 without a warning. They should also cover a value outside the range, where a warning appears and a valid candidate is still removed. A mixed list with one status lacking data should lose exactly one good buff and log a single warning with a count of 1. With no battle instance, the statuses should be untouched and no floating text should appear.

@@ -3,6 +3,9 @@
  * OnDamageApplied accepts damage from effects of the same source character against another team,
  * skipping Headquarters abilities, and calls Activate with the hit target. ExecuteLogic collects
  * the candidates, removes one chosen from the battle's random source and shows floating text.
+ * Faulty input does not abort the hit: statuses without data are passed over, a random value
+ * outside its range still picks a valid candidate, and without a battle nothing is removed.
+ * Each of these is logged as a warning that names the source and the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,9 @@
 
 public class BattleAbilityEffect_Item_Dispel : BattleAbilityEffect
 {
+    // Starts every warning of this effect, so that they can be found in the log.
+    private const string LogName = "Item dispel";
+
     public BattleAbilityEffect_Item_Dispel()
     {
     }
@@ -34,8 +40,17 @@
         base.ExecuteLogic(target);
 
         List<StatusEffect> list = new List<StatusEffect>();
+        int withoutData = 0;
         foreach (StatusEffect effect in target.ActiveEffects)
         {
+            // Without data there is no telling whether a status may be dispelled, so it is only
+            // counted for the warning below.
+            if (effect == null || effect.Data == null)
+            {
+                withoutData++;
+                continue;
+            }
+
             // Negative effects and undispellable ones are left alone; only positive, dispellable
             // statuses become candidates.
             if (!effect.Data.IsNegative && effect.Data.IsDispellable)
@@ -44,17 +59,48 @@
             }
         }
 
+        if (withoutData > 0)
+        {
+            LogProblem(target, string.Format("{0} status effect(s) without data ignored", withoutData));
+        }
+
         // With no candidates, nothing is removed and no text is shown.
         if (list.Count <= 0)
         {
             return;
         }
 
-        // The index is floor(random * count). A random value of 0.7 with three candidates gives
-        // floor(2.1) = 2, which is the last candidate.
-        target.RemoveEffect(list[Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * list.Count)]);
+        // The choice must come from the battle's random source, so there is no fallback to another.
+        if (BattleManager.Instance == null)
+        {
+            LogProblem(target, string.Format("no battle to draw a random value from, {0} candidate(s) kept", list.Count));
+            return;
+        }
+
+        float roll = BattleManager.Instance.GetRandomFloat();
+        target.RemoveEffect(list[PickCandidateIndex(target, roll, list.Count)]);
 
         BattleHUD.ShowFloatingText(target, Localization.GetString(4825), QueuedTextTriggers.OnVisualImpact);
+    }
+
+    // The index is floor(random * count). A random value of 0.7 with three candidates gives
+    // floor(2.1) = 2, which is the last candidate. A value of exactly 1 would give the count
+    // itself, so the index is held inside the list and 1 means the last candidate as well.
+    private int PickCandidateIndex(CharacterManager target, float roll, int count)
+    {
+        // Written as a negated range so that NaN is reported too.
+        if (!(roll >= 0f && roll <= 1f))
+        {
+            LogProblem(target, string.Format("random value {0} is not between 0 and 1, index limited to {1} candidate(s)", roll, count));
+        }
+
+        return Mathf.Clamp(Mathf.FloorToInt(roll * count), 0, count - 1);
+    }
+
+    private void LogProblem(CharacterManager target, string problem)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} (source: {2}, target: {3}, target team: {4})",
+            LogName, problem, SourceCharacter, target, target.TeamId));
     }
 
     private void OnDamageApplied(BattleAbilityEffect effect, CharacterManager target, string damageType, float amount)
